When an admin applies text in the popup editor, the box in the opening page always receives the fixed words DESCRIPTION INCLUDED, so nobody can tell from the form which text is attached. Let the opening page ask for a readable summary by adding an optional `summary` number to the editor's query string, giving the maximum count of characters to take. The box should then show the start of the text without markup, cut between words where possible and ending in three dots when shortened. Without a positive number, or without readable text, the fixed words must remain.

The apply handler builds a small script that sets the value of one field in the opening window and then closes the popup. The field is chosen by callerControl, which comes from the textBox query parameter, but the value is a literal: DESCRIPTION INCLUDED. It is the same whether the admin has written one word or three pages, and it even says description when the box holds something else. The form the admin returns to therefore confirms that the popup was applied, and nothing more.

The opening page already configures the popup through the query string, so a second, optional parameter is the natural place for the choice. I considered always showing an excerpt, but some opening page probably relies on the fixed words, for instance to recognise that the real text has to be fetched from the session. Changing the default could break such a page without any warning, so the excerpt has to be asked for.

I make the parameter a number rather than a plain on/off switch, because the boxes that open this editor need not all have the same width. One number expresses both the wish for a summary and its size. Page_Load assigns callerControl before the IsPostBack test, so it is set again on the postback that carries the button click. The new number has to be read at the same point, or it would be zero by the time the click is handled.

Parsing should be forgiving. int.TryParse leaves zero in its out argument when the parameter is absent, is not a number or is too large for an int, and I treat zero and negative values alike as no summary wanted. A mistyped value then costs the admin a nicer label, not the popup. Program tests open the editor with only textBox=desc_txt and also with no query string at all. The first keeps the fixed words. In the second, the ToString call on the missing textBox still fails first, because the new parsing comes after it.

Turning the markup into a summary needs some care about order. Tags that separate blocks, such as paragraphs, line breaks, list items and table cells, must become spaces, or the last word of one paragraph would stick to the first word of the next. The remaining tags must vanish without leaving a space, because a word with one bold letter is still one word. Entities are decoded only after that, so that an escaped angle bracket typed as text is not mistaken for a tag. Runs of white space are collapsed last, which also covers the non-breaking spaces that decoding produces.

Take an editor holding `<p>Hand made <b>oak</b> table</p><p>Seats six</p>`. Today the box gets DESCRIPTION INCLUDED. With summary=20 the plain text is "Hand made oak table Seats six", 29 characters long, so it has to be shortened. The last space at or before index 20 is at index 19, and the box gets "Hand made oak table...". With summary=29 the text fits exactly and appears whole, without dots.

The search for a space starts at the index equal to the limit, not one before it, so a word that ends exactly on the limit is kept: summary=13 gives "Hand made oak...". If there is no space to cut at, as with one very long word, the cut falls at the limit itself. The three dots come on top of the requested count, since the number describes how much of the text is taken.

An editor holding only `<p>&nbsp;</p>` or a single image has no readable text. Writing an empty string would make an attached image look like nothing was attached, so I fall back to the fixed words there. That does mean a cleared editor still reports DESCRIPTION INCLUDED, exactly as it does now.

The value now comes from user text, so it may contain quotes, backslashes or angle brackets, while the script places it inside a single-quoted string. It goes through HttpUtility.JavaScriptStringEncode, just as callerControl does in the statement before it. The fixed words contain nothing that this method alters, so the default script is the same text as before. Before an opening page adopts the option, it still has to be checked that it does not compare the box with the fixed words, and that it accepts a box value containing an angle bracket when it is posted.

Tests should pin the default first: no summary, summary=0, summary=-5 and summary=abc must all write DESCRIPTION INCLUDED. Then come the oak table text with limits 13, 20 and 29, a single word longer than the limit, an image on its own, and a text with an apostrophe, which must reach the box intact.

@@ -1,6 +1,7 @@
 namespace MagicShopper.admin
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -18,12 +19,26 @@
 		protected Button apply_btn;
 		protected FreeTextBoxControls.FreeTextBox editor_ctrl;
 
+		///Text written to the opener when there is no summary to show
+		private const string defaultMarker = "DESCRIPTION INCLUDED";
+
+		///Tags that separate words, all other tags, and runs of white space
+		private static readonly Regex breakTags = new Regex(
+			@"</?(p|div|br|li|h[1-6]|td|th|tr)\b[^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex otherTags = new Regex("<[^>]*>");
+		private static readonly Regex whiteSpace = new Regex(@"\s+");
+
+		///Characters of text to show in the opener (optional "summary" parameter)
+		private int summaryLength;
+
 		/// <summary>
 		///    Page Load.
 		/// </summary>
 		private void Page_Load(object sender, EventArgs e)
 		{
 			callerControl = Request.QueryString["textBox"].ToString();
+			// Stays 0 (no summary) when the parameter is missing or not a number.
+			int.TryParse(Request.QueryString["summary"], out summaryLength);
 			if (!IsPostBack)
 			{
 				if(SessionManager.get(callerControl)!=null)
@@ -70,7 +85,7 @@
 				+ "document.forms[0]['"
 				+ HttpUtility.JavaScriptStringEncode(callerControl)
 				+ "'].value ='";
-			scriptStr+= "DESCRIPTION INCLUDED";
+			scriptStr+= HttpUtility.JavaScriptStringEncode(getMarker());
 			scriptStr+= "';self.close()"
 				+ "</script>";
 
@@ -80,6 +95,45 @@
 		#endregion
 
 		#region Utility
+		/// <summary>
+		/// Get the text to show in the text box of the opener.
+		/// </summary>
+		/// <returns>The summary if asked for, otherwise the fixed text</returns>
+		private string getMarker()
+		{
+			if (summaryLength <= 0)
+			{
+				return defaultMarker;
+			}
+			string summary = summarize(editor_ctrl.Xhtml, summaryLength);
+			return summary.Length > 0 ? summary : defaultMarker;
+		}
+
+		/// <summary>
+		/// Get the start of the text without its markup,
+		/// cut between two words if possible.
+		/// </summary>
+		/// <param name="xhtml">The edited text</param>
+		/// <param name="length">Maximum characters taken from the text</param>
+		/// <returns></returns>
+		private static string summarize(string xhtml, int length)
+		{
+			string text = breakTags.Replace(xhtml, " ");
+			text = HttpUtility.HtmlDecode(otherTags.Replace(text, ""));
+			text = whiteSpace.Replace(text, " ").Trim();
+			if (text.Length <= length)
+			{
+				return text;
+			}
+
+			int end = text.LastIndexOf(' ', length);
+			if (end <= 0)
+			{
+				end = length;
+			}
+			return text.Substring(0, end) + "...";
+		}
+
 		/// <summary>
 		/// Get the information stored in the session from
 		/// the corresponding windows.
